The setup can install and update the unpacked extension and switch the login update check on or off, but it cannot remove anything. Getting rid of the extension means deleting the folder under local app data by hand and remembering to switch updates off first. Otherwise the next login run downloads a fresh copy, because a missing manifest counts as version 0.0.0. Add a removal action to the window, plus a silent command-line form for scripted cleanup. It should turn the update entry off and delete only this extension's folders, respecting the same lock as installs.

Today the window offers Chrome, Edge and update-check buttons, a copy-path button and a button that saves the update setting. Main recognises exactly one argument, --update, and anything else opens the window. Nothing in the program ever deletes the installed extension. The update path actively works against a manual deletion: Installed returns 0.0.0 when manifest.json is missing, so any valid release counts as newer. The Run entry therefore reinstalls the extension at the next login if a user only deletes the folder.

A removal has two halves. The Run value must go, and Configure(false) already does that without throwing when the value is absent. Then the active folder, plus any leftover previous or staging folder, must be deleted. The order matters: I turn updates off first. If deleting the folders then fails, for example because a file is held open, at least nothing downloads a new copy behind the user's back.

The folder deletion belongs in Packages, next to Apply, because Clear, CheckTree and Installed are private there. I add an internal Remove that takes the root as a parameter, like Apply does. That way a test can point it at a temporary directory instead of the real local app data path. Sync is hard-wired to Root, and copying that pattern would make the new code untestable. The window and the silent switch pass Packages.Root.

Remove takes the same setup.lock with FileShare.None that Sync uses. A removal running while the login helper is mid-swap would otherwise race the Directory.Move calls in Apply. Under the lock, a concurrent run fails to open the file and throws, exactly as two Syncs do today. Before the lock, Remove returns early if the root does not exist. Opening the lock would otherwise create the root just to delete nothing. Remove also refuses a root that is a reparse point, with the same message Apply uses.

To keep the deletion confined to this extension, Remove calls Installed on the active and the previous folder before clearing anything. Installed throws "Unerwarteter Erweiterungsordner." when a manifest names something other than GALRELOR Adblock, and in that case nothing is touched. A folder without a manifest yields 0.0.0 and passes. That is the normal case for a previous folder that does not exist. Staging is cleared without that check, because Apply itself clears it unconditionally. Each Clear still runs CheckTree, so the recursive delete keeps refusing junctions inside the tree. The root folder and the lock file stay. Deleting the lock file while holding it open is not possible, and an empty root is harmless.

In the window I add a button to the package row, "Erweiterung entfernen", wired to a new async void Uninstall modelled on Install. Uninstall first asks for confirmation with a Yes/No MessageBox, since the action destroys the unpacked folder the browser loads from. It then disables the panel, calls Configure(false), and runs Packages.Remove on a worker thread. Between those two steps it unticks the checkbox so the UI matches the removed Run value. Exceptions go to the status label as in Install. A separate method is cleaner than adding another nullable state to Install, because Install calls Configure(automatic.Checked) right after Sync, which would turn updates back on.

The helper copies named Setup-<version>.exe are left alone. The running executable may itself be one of them, and deleting a running image fails. Once the Run value is gone they are inert. The status text tells the user to remove the extension in the browser too, since the browser keeps its own registration of the unpacked folder.

For Main, I add a second exact-match argument, --remove. It calls Configure(false) and Packages.Remove(Packages.Root), and returns 0 on success and 1 on any failure, like --update. For example, today running the executable with the single argument --remove falls through to Application.Run and shows the window. With the new branch it exits with 0 after deleting Chromium under the root and the Run value. If the Chromium manifest names a different extension, it exits with 1 and leaves the folder in place. Running it with --update behaves exactly as before, and so do the other existing paths. The Main comment says only --update selects a silent mode, and the header comment describes only installing and updating. I rewrite both so they stay true.

Tests should pin down several cases. Remove on a root where Apply installed 1.0.0 deletes the Chromium folder but keeps the root. Remove on a root whose Chromium manifest has another name throws the existing message and leaves the files. Remove on a non-existent root neither throws nor creates the directory. A leftover previous folder is removed along with the active one. A test that holds setup.lock open should see Remove fail with an IOException rather than delete anything.

Nothing about release data, signatures, download URLs or the stored layout changes. The folder names Chromium, previous and staging and the lock file name are the ones Apply and Sync already use, so an installation made by an older build is removed the same way.

@@ -5,7 +5,8 @@
  * to Apply. Apply compares versions, checks size and hash, extracts into a staging folder and
  * swaps it into place. Sync holds a lock file around that whole sequence. The Setup window runs
  * Sync on a worker thread and writes or removes a per-user Run entry that starts a copied helper
- * with --update.
+ * with --update. Remove deletes the installed copy under the same lock; the window's remove button
+ * and the --remove switch turn the Run entry off before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,27 @@
 			try { Directory.Move(staging, active); } catch { if (Directory.Exists(previous)) { Directory.Move(previous, active); } throw; }
 			Clear(previous);
 		} finally { Clear(staging); }
+	}
+
+	/// <summary>
+	/// Deletes the installed copy together with any leftover previous and staging folders, under
+	/// the same lock as Sync. Installed throws for a folder whose manifest names another extension,
+	/// so nothing else is deleted. The root and its lock file stay; a missing root is left alone.
+	/// </summary>
+	internal static void Remove(string root)
+	{
+		if (!Directory.Exists(root)) { return; }
+		if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) { throw new IOException("Unerwartete Ordnerumleitung."); }
+		string active = Path.Combine(root, "Chromium"), previous = Path.Combine(root, "previous"), staging = Path.Combine(root, "staging");
+		using (FileStream gate = new FileStream(Path.Combine(root, "setup.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+		{
+			// Both checks run before anything is deleted, so a foreign folder leaves all in place.
+			Installed(active);
+			Installed(previous);
+			Clear(staging);
+			Clear(previous);
+			Clear(active);
+		}
 	}
 
 	/// <summary>
@@ -307,6 +329,7 @@
 				state.Text = automatic.Checked ? "Automatische Updates aktiviert." : "Automatische Updates ausgeschaltet.";
 			} catch (Exception ex) { state.Text = ex.Message; }
 		}, packageButtons);
+		AddButton("Erweiterung entfernen", Uninstall, packageButtons);
 		state.Text = "Bei automatischen Updates wird das Erweiterungspaket bei der Anmeldung geprüft. Die neue Version wird beim nächsten vollständigen Browserstart geladen.";
 	}
 
@@ -355,14 +378,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the Run entry off first, so a failed deletion cannot be followed by a reinstall at the
+	/// next login, then deletes the folders on a worker thread. Helper copies stay because the
+	/// running executable may be one of them.
+	/// </summary>
+	private async void Uninstall()
+	{
+		if (MessageBox.Show(this, "Den entpackten Erweiterungsordner löschen und automatische Updates ausschalten?", Text,
+			MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+		panel.Enabled = false;
+		try {
+			Configure(false);
+			automatic.Checked = false;
+			await Task.Run(() => Packages.Remove(Packages.Root));
+			state.Text = "Erweiterung entfernt. Im Browser die Erweiterung auf der Erweiterungsseite ebenfalls entfernen.";
+		} catch (Exception ex) {
+			state.Text = ex.Message;
+		} finally {
+			panel.Enabled = true;
+		}
+	}
+
 	[STAThread]
 	private static int Main(string[] args)
 	{
 		ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-		// Only a single --update argument selects the silent mode used by the Run entry; the exit
-		// code is 0 on success and 1 on any failure.
+		// A single --update argument selects the silent mode used by the Run entry, and a single
+		// --remove argument silently turns updates off and deletes the installed copy; in both the
+		// exit code is 0 on success and 1 on any failure.
 		if (args.Length == 1 && args[0] == "--update") {
 			try { Packages.Sync(true); return 0; } catch { return 1; }
+		}
+		if (args.Length == 1 && args[0] == "--remove") {
+			try { Configure(false); Packages.Remove(Packages.Root); return 0; } catch { return 1; }
 		}
 		Application.EnableVisualStyles();
 		Application.SetCompatibleTextRenderingDefault(false);
